When the account service fails, the profile dialog shows an error page that says "Please try again in a few minutes." However, its only button closes the window. This happens both when a new account is created during registration and when edits are saved. Closing throws away everything the user typed, so trying again means starting over.

On these failures the dialog should stay open and keep the entered data. It should let the user send the same data again, or go back to the form to review it and then resubmit. Closing should still be possible, with a confirmation before the data is discarded.

Today every failure path in this dialog is a dead end. In the registration wizard, step 2 sets both the right button and the X button to `OnClose`, then calls `CreateNewAccount`. If the result is null or not `Successful`, it only rewrites `Title`, `SubTitle` and `Instructions`. The caption stays "DONE". Because step 2 never sets a child view model, `OnClose` goes straight to `_window.Close()`. Step 3 has the same block with a "Close" caption. In edit mode, step 15 fetches the stored account, overlays the edits and saves. When either the fetch or the save fails, it shows "Error Saving Profile information" with a "Close" button that again closes the window. In each case the message tells the user to try again, yet the dialog offers no way to do so.

The data needed for a retry is still there. `_profileVM` is a field that `ConfigureStep1` reuses when it is not null, and `ConfigureStep11` skips the service fetch when it already holds one. Re-running the creation step or the save step, or going back to the form, would therefore lose nothing. The window is simply closed before the user can choose.

I want a single error page used by all three failure paths. The right button becomes "Try Again" and repeats the operation. The left button, hidden on every step until now, becomes "Back" and returns to the form. The X button routes through `OnCloseWindowClicked` instead of `OnClose`. `IsDirty` returns true for any step other than 11, so on these pages (steps 2, 3, or 6 after a failed save) the user gets the existing confirmation dialog before the typed data is dropped. I put this into one helper that takes the title, the first line of the message and the retry command. The two creation steps and the save step then differ only in what they pass.

The two creation blocks are near copies. They differ only in the record source system: step 2 passes `RecordSourceSystem` and step 3 passes an empty string. I fold them into one helper that returns whether creation succeeded and sets `_accountCreated` on success. Step 2 keeps `RecordSourceSystem` and step 3 keeps `""`, so the request each step sends does not change. `AccountCreated` becomes true after any successful attempt, including a retried one. The dialog service reads that flag after the window closes to decide whether to act on the login window. A retry that succeeds should count exactly like a first-time success.

For the retry command I do not need new navigation logic. A failed creation page leaves `_currentStep` at 2 or 3, so Try Again can call `Navigate(_currentStep)`. That clears the area and runs the same `Configure` method again, which resets the header, caption and commands before trying. For the save, `Navigate(15)` sets `_currentStep` to 6 afterwards, so re-navigating to the current step would be wrong. The existing `OnFinish` already sets the step to 15 and navigates, so the failed-save page uses it directly as its retry command.

For Back I considered reusing `OnPreviousCommand`, since the left button is already bound to `PreviousCommand`. That command decrements `_currentStep`. From step 2 it would reach step 1 correctly. From step 3 it would reach step 2, which creates the account again instead of showing the form. After a failed save the step is 6, so it would reach step 5, the wizard's professional page, inside an edit session. I therefore add a separate handler that picks the form by mode: step 1 in the wizard, step 11 in edit mode. Both steps reuse the cached view models, so the form comes back filled in.

Going back exposes a hidden assumption. Step 1 and step 11 do not fully wire their own buttons today, because they relied on the constructor. Step 1 never sets `NextCommand`. After step 2 has replaced it with `OnClose`, returning to step 1 would leave a "Create Account" button that closes the window. The error page also replaces `PreviousCommand`, `CloseXCommand` and the left caption. `ConfigureStep1` will therefore set `PreviousCommand` back to `OnPreviousCommand` with its predicate, `NextCommand` back to `OnNextCommand` with `OnNextCommandCanExecute`, `CloseXCommand` back to `OnCloseWindowClicked`, and the caption back to "Previous". That matches what the wizard branch of the constructor installs. `ConfigureStep11` already sets `NextCommand` to `OnFinish`. It also needs `CloseXCommand` restored, because step 15 sets X to `OnClose`. The comment on `OnPreviousCommandCanExecute` says only the constructor wires that predicate, so I reword it.

Visibility needs the same care. Steps 1, 2, 3 and 11 each call `HideLeftButton`, so the Back button disappears when they run again. Step 15 never hides it. A successful Try Again after a failed save would leave Back visible next to the "Profile information saved" message. Step 15 gets a `HideLeftButton` call right after its caption is set. The error page sets `LeftButtonVisibility` to `Visible` explicitly. In edit mode the left caption was never set and `PreviousCommand` was null. The error page now supplies both, and step 11 hides the button again after Back.

Take the wizard case first. The user completes step 1 and presses Create Account. Step 2 calls `CreateNewAccount`, and the service returns an `AccountTO` whose `Successful` is false. Today the window reads "Error Creating Profile information". Pressing DONE closes it with `AccountCreated` false, and the next attempt begins with an empty form. With the change, the same page shows "Try Again" on the right and "Back" on the left. Try Again calls `CreateNewAccount` again with the same `ToAccount(RecordSourceSystem)` data. If that succeeds, the page shows the normal verification text with "DONE", and `AccountCreated` is true. Back shows step 1 with the earlier entries, and Create Account advances to step 2 again instead of closing.

Now the edit case. The user changes a field and presses Finish. `ConfigureStep15` calls `GetAccount`, which returns null, so `updatedAccount` stays null. Today the user sees "Error Saving Profile information" with Close, and the change is gone. With the change, Try Again runs `OnFinish`. Step 15 runs again, fetches a fresh account and overlays the edits with `PopulateAccount`. Back shows the summary at step 11, still dirty, so X asks for confirmation and Finish tries again. The retry path depends on `_profileVM.IsDirty()` still being true after a failed save. That is probably so, since nothing in the failure branch marks it clean. If it were false, step 15 would simply close, as it does today when nothing changed.

One edge case deserves mention. Creation is retried only when the service returned null or reported failure. If the account was actually created but the response was lost, a retry might be rejected as a duplicate. That would appear as another failure page, and the user can still close with confirmation, so nothing gets worse than today. The error message drops "Please try again in a few minutes." in favour of a line explaining the two buttons. The first line of each message stays as it was, as do both titles.

The comments in steps 2 and 15 describe the old close-only behaviour. Each one now says something false, so I update them alongside the code.

A test should pin several things. Try Again at step 2 calls the service a second time with `RecordSourceSystem`, and at step 3 with an empty string. A retried success sets `AccountCreated`. Back in the wizard shows step 1 with the same values, and its right button advances rather than closes. Back in edit mode returns to step 11 without calling `GetAccount` again. X on an error page goes through the confirmation dialog. After a failed save followed by a successful retry, the left button is hidden.

@@ -5,7 +5,10 @@
  * 12–14 are sub-editors opened from that summary, and 15 saves edits. Each Configure method sets
  * the header text, button captions and commands, and places a view bound to a view model obtained
  * from UserProfileViewModel. The Next and X commands are replaced as steps change, so what a
- * button does depends on the last step shown.
+ * button does depends on the last step shown. Steps 1 and 11 rewire their own commands, because
+ * they can be reached again after other steps have replaced them.
+ * When creating or saving the account fails, the step turns into an error page that keeps the
+ * entered data and offers Try Again and Back instead of only closing the window.
  */
 using System;
 using System.Linq;
@@ -55,8 +58,9 @@
         }
 
         /// <summary>
-        /// Set only after the account service reports a successful creation in step 2 or 3. It
-        /// stays false when creation fails or is never attempted.
+        /// Set only after the account service reports a successful creation in step 2 or 3,
+        /// including a creation retried from the error page. It stays false while every attempt
+        /// has failed or when creation is never attempted.
         /// </summary>
         public Boolean AccountCreated { get { return _accountCreated; } }
 
@@ -286,8 +290,8 @@
 
         protected Boolean OnPreviousCommandCanExecute()
         {
-            // Previous is disabled on the first step. Only the wizard branch of the constructor
-            // wires this predicate.
+            // Previous is disabled on the first step. Only the wizard wires this predicate, in the
+            // constructor and again each time step 1 is shown.
             return _currentStep > 1;
         }
 
@@ -322,8 +326,24 @@
         void OnFinish(object source)
         {
             // _currentStep is 15 while ConfigureStep15 runs, so its OnClose call closes the
-            // window. Navigate then sets the value to 6.
+            // window. Navigate then sets the value to 6. The Try Again button of a failed save
+            // runs this handler again.
             _currentStep = 15;
+            Navigate(_currentStep);
+        }
+
+        void OnRetryCreate(object source)
+        {
+            // Runs the creation step again with the data already entered. _currentStep is still 2
+            // or 3 here, because the failure page does not move it.
+            Navigate(_currentStep);
+        }
+
+        void OnBackToForm(object source)
+        {
+            // The wizard returns to step 1 and edit mode to the summary (step 11). Both reuse the
+            // cached profile view model, so nothing the user entered is lost.
+            _currentStep = _useWizard ? 1 : 11;
             Navigate(_currentStep);
         }
 
@@ -472,6 +492,13 @@
             RightButtonContent = "Create Account";
             HideLeftButton();
 
+            // Step 1 can be reached again from a failed creation, whose page replaced these
+            // commands and the left caption, so it wires its own as the constructor does.
+            LeftButtonContent = "Previous";
+            PreviousCommand = new RelayCommand(OnPreviousCommand, OnPreviousCommandCanExecute);
+            NextCommand = new RelayCommand(OnNextCommand, OnNextCommandCanExecute);
+            CloseXCommand = new RelayCommand(OnCloseWindowClicked);
+
             // The profile view model is kept across wizard steps, so going back to step 1 shows
             // the data already entered instead of a blank form.
             if (_profileVM == null) { _profileVM = new UserProfileViewModel(); }
@@ -490,26 +517,19 @@
             RightButtonContent = "DONE";
             HideLeftButton();
 
-            // From here both buttons only close. At step 2 there is no child view model, so
-            // OnClose closes the window.
+            // After a successful creation both buttons only close. At step 2 there is no child
+            // view model, so OnClose closes the window.
             NextCommand = new RelayCommand(OnClose);
             CloseXCommand = new RelayCommand(OnClose);
 
-            AccountManager mgr = new AccountManager();
             // The account is created as soon as step 2 is entered, tagged with RecordSourceSystem.
-            // On success AccountManager also stores the new session. A failure only changes the
-            // header text, and Done still closes the window.
-            AccountTO newAccount = mgr.CreateNewAccount(_profileVM.ToAccount(RecordSourceSystem));
-            if (newAccount == null || !newAccount.Successful)
-            {
-                Title = "Error Creating Profile information";
-                SubTitle = String.Empty;
-                Instructions = "An error occurred while creating your profile information." + Environment.NewLine + Environment.NewLine +
-                                "Please try again in a few minutes.";
-            }
-            else 
-            { 
-                _accountCreated = true;
+            // A failure turns this step into the error page, where Try Again runs step 2 again
+            // and Back returns to step 1 with the entered data.
+            if (!TryCreateAccount(RecordSourceSystem))
+            {
+                ShowOperationFailed("Error Creating Profile information",
+                                    "An error occurred while creating your profile information.",
+                                    new RelayCommand(OnRetryCreate));
             }
         }
 
@@ -553,20 +573,13 @@
 
             NextCommand = new RelayCommand(OnClose);
             CloseXCommand = new RelayCommand(OnClose);
-            AccountManager mgr = new AccountManager();
             // Same creation and error handling as step 2, but with a Close caption and no record
             // source system taken from the property.
-            AccountTO newAccount = mgr.CreateNewAccount(_profileVM.ToAccount(""));
-            if (newAccount == null || !newAccount.Successful)
-            {
-                Title = "Error Creating Profile information";
-                SubTitle = String.Empty;
-                Instructions = "An error occurred while creating your profile information." + Environment.NewLine + Environment.NewLine +
-                                "Please try again in a few minutes.";
-            }
-            else
-            {
-                _accountCreated = true;
+            if (!TryCreateAccount(""))
+            {
+                ShowOperationFailed("Error Creating Profile information",
+                                    "An error occurred while creating your profile information.",
+                                    new RelayCommand(OnRetryCreate));
             }
         }
 
@@ -609,6 +622,8 @@
             HideLeftButton();
             // Finish leads to step 15, which calls the service only if something changed.
             NextCommand = new RelayCommand(OnFinish);
+            // Step 15 replaces the X command, and Back from a failed save returns here.
+            CloseXCommand = new RelayCommand(OnCloseWindowClicked);
         }
 
         private void ConfigureStep12()
@@ -658,6 +673,8 @@
             SubTitle = String.Empty;
             Instructions = "Your profile information has been updated. Please close the window to return to your project.";
             RightButtonContent = "Close";
+            // A retry from the error page arrives with the Back button still shown.
+            HideLeftButton();
 
             NextCommand = new RelayCommand(OnClose);
             CloseXCommand = new RelayCommand(OnClose);
@@ -680,13 +697,13 @@
                 }
 
                 // Both a failed fetch (updatedAccount stays null) and a failed save end here. The
-                // window stays on the error text with a Close button.
+                // window shows the error page, where Try Again runs step 15 again and Back returns
+                // to the edit summary with the edits kept.
                 if (updatedAccount == null || !updatedAccount.Successful)
                 {
-                    Title = "Error Saving Profile information";
-                    SubTitle = String.Empty;
-                    Instructions = "An error occurred while saving your profile information." + Environment.NewLine + Environment.NewLine +
-                                    "Please try again in a few minutes.";
+                    ShowOperationFailed("Error Saving Profile information",
+                                        "An error occurred while saving your profile information.",
+                                        new RelayCommand(OnFinish));
                 }
 
             }
@@ -700,6 +717,42 @@
         private void HideLeftButton()
         {
             LeftButtonVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Sends the wizard's profile to the account service, tagged with the given record source
+        /// system. Returns true and sets AccountCreated when the service reports success. On
+        /// success AccountManager also stores the new session.
+        /// </summary>
+        private Boolean TryCreateAccount(String recordSourceSystem)
+        {
+            AccountManager mgr = new AccountManager();
+            AccountTO newAccount = mgr.CreateNewAccount(_profileVM.ToAccount(recordSourceSystem));
+            if (newAccount == null || !newAccount.Successful)
+            {
+                return false;
+            }
+            _accountCreated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the current step into an error page that keeps the entered data. The right button
+        /// runs the retry command, the left button goes back to the form the data came from, and
+        /// the X button asks for confirmation before the entered data is thrown away.
+        /// </summary>
+        private void ShowOperationFailed(String title, String instructions, RelayCommand retryCommand)
+        {
+            Title = title;
+            SubTitle = String.Empty;
+            Instructions = instructions + Environment.NewLine + Environment.NewLine +
+                            "Click Try Again to send it once more, or Back to review your information.";
+            RightButtonContent = "Try Again";
+            NextCommand = retryCommand;
+            LeftButtonContent = "Back";
+            PreviousCommand = new RelayCommand(OnBackToForm);
+            LeftButtonVisibility = Visibility.Visible;
+            CloseXCommand = new RelayCommand(OnCloseWindowClicked);
         }
 
         /// <summary>
